LoadLevel accepts a scene name that already carries its book, such as "b2_worldmap", but ignores what the name says about the book. The scene loads while the current product stays whatever it was, so one book's map can run with another book's settings and save. A book-qualified name of a per-book scene should also make that book the current one before the scene loads, with the same save handling as any other switch of book. Plain names, shared scenes, names with an unknown book number, and the results of the editor resolver must stay as they are today.

LoadLevel today does one thing: it passes the name through ResolveSceneName and loads the result. ResolveSceneName compares the start of the name with the entries in SeparateScenes and, on a match, puts "b", the current id plus one and an underscore in front. Anything else comes back untouched. That suits plain names, where the current product decides which book's scene is meant.

The gap is in the opposite direction. A name like "b2_worldmap" starts with "b2_", so it matches none of "mission", "worldmap", "mainmenu" or "comics" and passes straight through. The right scene loads, but the book number in the name never reaches CurrentProductId. With the id at 0, the Book 2 map opens while the product is still Book 1. The header says that only the Book 2 entry carries paths and an achievement list, so whatever that scene asks of CurrentProduct comes from the wrong entry.

Some Book 2 screens protect themselves by assigning CurrentProductId = 1 on their own, which tells me the mismatch matters in practice. Shared screens such as WorldMap read the music theme from CurrentProduct, and callers like Loader pass on a level string they hold. LoadLevel is the point where the name is known and the scene has not started, so it is the natural place to act. The existing assignments can stay; they become harmless repeats when the book already matches.

I want the switch to go through the CurrentProductId setter and not write the backing field. According to the header, changing an already-set id to a different value clears the cached Save so that the next access loads that book's save. A switch caused by a scene name needs exactly that behaviour, and going through the property gets it without a second copy of the rule. The assignment comes before Application.LoadLevel, so the incoming scene finds its own book in place. I do not put the switch inside ResolveSceneName, because a method that only turns one name into another should not change the current product.

For recognition I could parse digits between "b" and the underscore, but then I have to handle bad numbers and range checks separately. Walking the Products table and comparing the name with each book's prefix is simpler, and it can only ever yield an index that exists in the table. "b4_mission1" matches no prefix with three products, so it changes nothing and still loads as written. "b12_mission1" is not mistaken for Book 1 either, because the prefix includes the underscore. The new prefix comparison is ordinal, since it is a fixed token and not text.

The remainder of the name must also be a per-book scene. "b2_credits" has the right prefix, but "credits" matches nothing in SeparateScenes, so I leave the product alone and load the name as given. This keeps the meaning of the prefix tied to the same list that produces it. For that reason the loop over SeparateScenes moves into one helper, IsSeparateScene, and the "bN_" format into another, GetBookPrefix. Both resolvers and the new recognition then share them, so building and reading the prefix cannot drift apart. The resolvers' results do not change: the runtime one still adds one to the id, and the editor one still uses the text it receives.

Take "b2_worldmap" with the current id set to 0. Under the present lines the name passes through, "b2_worldmap" loads and the id is still 0. Under the new lines the walk reaches index 1, the prefix "b2_" fits, the remainder "worldmap" is a separate scene, and the id becomes 1 before the same scene loads. Since 0 was already set, the cached save is dropped too. Now take "mission12" with id 1. No book prefix fits, so the id stays 1, and ResolveSceneName gives "b2_mission12" both before and after.

If no product has been chosen yet, a qualified name now chooses one, so a later Initialize should find it already set and leave it in place. The header's sentence about when the id stops being unset needs to mention this. If the name states the book that is already current, the setter receives the same value, which is not a change, so the cached save survives.

One consequence deserves care. A qualified name for another book now discards the cached save, so progress not yet written could be lost if a caller jumps between books without saving first. That risk already exists for anyone assigning CurrentProductId directly, but I still have to check that callers passing such names save beforehand.

Tests should pin the product id after LoadLevel for a qualified name from a different book, from the same book and from the unset state. They should also cover "b4_mission1" and "b2_credits" leaving the id alone, and a plain "comics_end_2" keeping the current book. For the editor resolver, "mission12" with "3" should still give "b3_mission12".

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of per-book product settings indexed by product id, tracks which book is
- * current, and adds a book prefix to book-specific scene names before loading them. The current id
- * stays unset until Initialize or the setter assigns it. Until then the getter falls back to
+ * current, and adds a book prefix to book-specific scene names before loading them. Loading a name
+ * that already has such a prefix makes that book current. The current id stays unset until
+ * Initialize, the setter or such a load assigns it. Until then the getter falls back to
  * ResolveCurrentProduct, which returns 0. Changing an already-set id to a different value clears
  * the cached Save, so the next access loads that book's save. Only the Book 2 entry carries paths,
  * an achievement list and Google Play ID mappings; the other two entries are default ProductInfo
@@ -98,7 +99,8 @@
 
 		/// <summary>
 		/// Prefixes of scene names that exist once per book; a matching name gets a "bN_" prefix,
-		/// e.g. "worldmap" with product id 1 becomes "b2_worldmap".
+		/// e.g. "worldmap" with product id 1 becomes "b2_worldmap". LoadLevel also takes the prefixed
+		/// form and reads the book from it.
 		/// </summary>
 		private static readonly string[] SeparateScenes = new string[] {"mission", "worldmap", "mainmenu", "comics"};
 		
@@ -134,8 +136,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Loads a scene by plain name ("worldmap", resolved for the current book) or by
+		/// book-qualified name ("b2_worldmap", which also makes that book the current one).
+		/// </summary>
 		public static void LoadLevel(string name)
 		{
+			int productId;
+			if (TryGetSceneProduct(name, out productId))
+			{
+				// Switch before loading, so the new scene starts with its own book's settings and save.
+				CurrentProductId = productId;
+			}
 			Application.LoadLevel(ResolveSceneName(name));
 		}
 
@@ -145,10 +157,7 @@
 		/// </summary>
 		private static string ResolveSceneName(string name)
 		{
-			for (var i = 0; i < SeparateScenes.Length; ++i)
-			{
-				if (name.StartsWith(SeparateScenes[i])) return "b" + (CurrentProductId + 1) + "_" + name;
-			}
+			if (IsSeparateScene(name)) return GetBookPrefix((CurrentProductId + 1).ToString()) + name;
 			return name;
 		}
 
@@ -158,11 +167,41 @@
 		/// </summary>
 		public static string ResolveSceneNameEditor(string name, string bookId)
 		{
+			if (IsSeparateScene(name)) return GetBookPrefix(bookId) + name;
+			return name;
+		}
+
+		/// <summary>
+		/// Finds the product id in a book-qualified name, e.g. "b2_mission12" gives 1. Fails for plain
+		/// names, for book numbers without a product and for scenes that do not exist once per book.
+		/// </summary>
+		private static bool TryGetSceneProduct(string name, out int productId)
+		{
+			for (var i = 0; i < Products.Length; ++i)
+			{
+				var prefix = GetBookPrefix((i + 1).ToString());
+				if (name.StartsWith(prefix, StringComparison.Ordinal) && IsSeparateScene(name.Substring(prefix.Length)))
+				{
+					productId = i;
+					return true;
+				}
+			}
+			productId = 0;
+			return false;
+		}
+
+		private static bool IsSeparateScene(string name)
+		{
 			for (var i = 0; i < SeparateScenes.Length; ++i)
 			{
-				if (name.StartsWith(SeparateScenes[i])) return "b" + bookId + "_" + name;
-			}
-			return name;
+				if (name.StartsWith(SeparateScenes[i])) return true;
+			}
+			return false;
+		}
+
+		private static string GetBookPrefix(string bookId)
+		{
+			return "b" + bookId + "_";
 		}
 
 		private static int ResolveCurrentProduct()
